An Item keeps whatever bonus-ability array it is handed, so two items built from the same array end up sharing one array. When an item is duplicated from an existing one, for example when it is placed in the storehouse as a new entry, the new item and the original hold the same array. A change to one item's bonus abilities then silently appears on the other. Each Item should own its bonus abilities. Passing null must still give null, and the saved JSON shape must not change.

Today the Item constructor assigns its `bonusAbility` parameter straight to the get-only `BonusAbility` property. The comment there says only that null stays null and that no empty array is substituted. "Get-only" protects the reference: nobody can point an item at a different array after construction. It does nothing for the contents. An `int[]` is mutable element by element, and the item holds the very array the caller passed in, not a copy.

That matters because of how items get duplicated. When the item model builds a new storehouse entry from an existing item, it calls the constructor with the existing item's `BonusAbility` and marks that argument as not copied. The new item gets a fresh `Id`, its own `Value` and its own `IsCursed`, but it receives a pointer to the original's array. From then on the two entries, which the inventory treats as separate identities keyed by `Id`, share one piece of state.

Here is a concrete case with the present lines. Take `a = {3, 7}`, `item1 = new Item(1, 100, 0, a)` and `item2 = new Item(2, 100, 0, item1.BonusAbility)`. `item2.BonusAbility` is the same reference as `item1.BonusAbility`, which is also `a`. If anything later writes `item2.BonusAbility[0] = 5`, then `item1.BonusAbility[0]` reads 5 as well. Writing to `a` after construction would change both items too. With the new lines, `item1` holds its own `{3, 7}` and `item2` holds another. The same write changes only `item2`, and `item1` still reads 3.

I want the fix inside Item, not in each caller. Copying at the call site would require every current and future caller that duplicates an item to remember to clone. The one caller that duplicates today deliberately does not. The constructor is the single point every Item passes through, including Newtonsoft deserialization, which probably goes through this same public constructor because the properties have no setters. Making the constructor own its input fixes every path at once.

I also considered exposing the abilities as a read-only collection instead of `int[]`. That would change the public type. Code elsewhere passes `item.BonusAbility` into this constructor, and probably reads it as an array in other places as well. Changing the type would break those calls, and it could change how the value round-trips through JSON. Keeping `int[]` and copying on the way in leaves the property type, the constructor signature and the serialized form exactly as they are.

I considered copying in the getter as well. I am not doing that. A getter that hands out a new array on every read would break any code that updates an item's own bonus abilities in place and expects the change to stick. Updating your own item is legitimate. The bug is only that the update leaks into other items. Copying once at construction is enough to end the sharing between items and still lets an item's own array be modified deliberately.

The copy goes into a small private static helper next to `SetRepository`. It returns null for null, and otherwise returns a clone. `Clone()` on an `int[]` gives a shallow copy, which for a value-typed element is a full copy, and it needs no new import. I prefer a plain method with an explicit null branch to a null-conditional one-liner. It reads like the rest of this file, which uses explicit statements, and the null-preserving rule is spelled out right where the comment talks about it.

Null handling has to stay exactly as documented. When `bonusAbility` is omitted or null, `BonusAbility` must remain null, not an empty array. The existing comment promises that, and callers such as the reward conversion, which passes null explicitly, may rely on it. An empty array passed in becomes a different, equally empty array. No caller compares bonus-ability arrays at all, let alone by identity, so that is harmless.

For deserialization, Newtonsoft builds a new array from the JSON and passes it to the constructor. The helper then copies it once more. The cost is one extra small allocation per item on load, and nothing else holds that first array, so behaviour is unchanged. Serialization reads the public `BonusAbility` property, which still holds the same values, so saved data keeps its shape. The JsonIgnore'd `ItemMaster` and `SetRepository` are untouched.

I also need to keep the comments honest. The line in the constructor that explains the null rule grows to say why the array is copied. The `BonusAbility` property gets a summary stating that the item owns its array, so a reader does not have to dig into the constructor to learn it. The comment on `Value`, which calls it the only property that can change after construction, is about reassignment. It stays accurate, because `BonusAbility` still cannot be reassigned.

The other types in this file need nothing. `EquippedHeadgear`, `RewardItem` and `DungeonRecord` hold only `int` fields, plus the master reference in the first two, so there is no mutable shared state to guard. `Item` is the only place a reference-typed argument is stored as given. The caller that marks its argument as not copied will no longer share an array after this fix. Its comment there is probably worth revisiting separately, but its call compiles and behaves as before apart from no longer aliasing.

A test should pin down three things. First, after `new Item(2, 100, 0, item1.BonusAbility)`, the two `BonusAbility` references differ but `SequenceEqual` holds. Second, a write to one item's array, or to the original array passed in, does not appear on the other item. Third, passing null, or omitting the argument, still yields a null `BonusAbility`.

One more test case is worth adding. Round-tripping an Item through `JsonConvert` should produce identical JSON and an equal `BonusAbility`, which guards the stored format that save data depends on. Identity is unaffected: `IIdentifiable.Id` still comes from `Id`, so the inventory keying and the item comparer's ordering by `Id` behave as before.

@@ -25,6 +25,10 @@
         /// The only property that can change after construction.
         /// </summary>
         public int Value { get; set; }
+        /// <summary>
+        /// Owned by this item alone: the constructor keeps its own copy of the array it is given,
+        /// so two items built from the same array never share their bonus abilities.
+        /// </summary>
         public int[] BonusAbility { get; }
         public bool IsCursed { get; }
 
@@ -36,8 +40,9 @@
             Id = id;
             ItemMasterId = itemMasterId;
             Value = value;
-            // Null when not given; no empty array is put in its place.
-            BonusAbility = bonusAbility;
+            // Null when not given; no empty array is put in its place. A given array is copied so
+            // that later writes to it, or to another item built from it, do not reach this item.
+            BonusAbility = CopyBonusAbility(bonusAbility);
             IsCursed = isCursed;
         }
 
@@ -47,6 +52,16 @@
         {
             // Throws KeyNotFoundException when ItemMasterId is not among the loaded masters.
             ItemMaster = masters.GetItem(ItemMasterId);
+        }
+
+        private static int[] CopyBonusAbility(int[] bonusAbility)
+        {
+            if (bonusAbility == null)
+            {
+                return null;
+            }
+
+            return (int[])bonusAbility.Clone();
         }
     }
 
